The byte conversion helpers only hold their documented byte order on a little-endian machine. The readers and writers marked 小端 use whatever order BitConverter has on the host, and the underscore readers marked 大端 always reverse the bytes. On a big-endian host both sets therefore return the opposite of what their names promise. Every conversion should use the byte order its name states, whatever host it runs on.

The readers are also incomplete. There is no big-endian unsigned 32-bit reader, and there is no unsigned 16-bit reader in either order.

Results and exceptions on little-endian hosts must stay as they are today.

The class is a set of stateless static helpers. The plain readers (ByteToInt16, ByteToInt32, ByteToUInt32, ByteToFloat) hand the caller's array and offset straight to BitConverter. BitConverter interprets bytes in the host's order, so these readers are little-endian only because the machine usually is. The underscore readers copy the bytes reversed into a scratch array and then call BitConverter. That yields big-endian only when the host is little-endian. The header comment says as much: the reversal reads "big-endian data on a little-endian host".

The writers have the same dependency. The IntToByte overloads return BitConverter.GetBytes unchanged, and the Int16 one carries the 小端 marker.

The cause is one mistake made in two places. The code assumes host order equals little-endian, when it should compare the order it wants with BitConverter.IsLittleEndian. The fix is a decision point for readers and one for writers. Reverse only when the wanted order differs from the host's, and leave the bytes as they are otherwise.

I could drop BitConverter and build each integer from shifts, for example data[tou] | data[tou + 1] << 8. That is host independent too, but it has two drawbacks. It would change the exceptions the little-endian readers throw today, since BitConverter raises ArgumentException or ArgumentOutOfRangeException, while indexing raises IndexOutOfRangeException. It would also need a separate bit-reinterpretation path for floats.

The program reads floats and unsigned 32-bit values through ByteToFloat and ByteToUInt32, so those paths must behave exactly as before on the usual hosts. For that reason I keep BitConverter for the conversion itself and only arrange the bytes it sees.

For the readers I introduce a private helper. It copies size bytes starting at tou into a fresh array, then reverses that array when bigEndian equals BitConverter.IsLittleEndian. Two cases trigger the reversal: big-endian data on a little-endian host, and little-endian data on a big-endian host. The result is always in host order, ready for BitConverter at offset 0.

The little-endian readers check IsLittleEndian first and, when it is true, call BitConverter on the caller's array exactly as now. On little-endian hosts their results and exceptions therefore stay identical, and only big-endian hosts take the copying path.

The underscore readers always go through the helper. On a little-endian host the helper produces the same reversed scratch array the current code builds by hand. Out-of-range offsets still fail with IndexOutOfRangeException from the indexing, as they do now.

For the writers, a second private helper takes the array GetBytes returned and reverses it in place when the wanted order is not the host's. That is safe because GetBytes always returns a fresh array. Every IntToByte overload passes its result through this helper with little-endian requested. On little-endian hosts nothing is reversed, so callers get the same arrays as before.

The gap in coverage comes from the same work. UInt32 has a little-endian reader but no big-endian one, unlike Int32 and float. UInt16 has a writer but no reader at all. With the helper in place, ByteToUInt32_, ByteToUInt16 and ByteToUInt16_ are each a line or three, in the same shape and with the same 小端/大端 markers as their neighbours.

These are new names only. No existing signature changes, so ByteToFloat(data, tou) and ByteToUInt32(bb, 0) still compile and return the same values.

Here is a concrete case. Take the bytes 0x12 0x34 at tou and read them with ByteToInt16_. Today a little-endian host builds {0x34, 0x12} and gets 0x1234 = 4660. A big-endian host builds the same array but reads it as 0x3412 = 13330. With the helper, the little-endian host still reverses and gets 4660. The big-endian host copies {0x12, 0x34} without reversing and also gets 4660.

A second case is ByteToUInt32 on {0x01, 0x00, 0x00, 0x00} at offset 0. It gives 1 on a little-endian host both now and later. On a big-endian host it gives 16777216 today and 1 afterwards.

The example comment inside ByteToInt16_ describes the hand-built scratch array, so I rewrite it to state the host-independent result. The header comment claims the underscore names read big-endian data only on a little-endian host, and also that the scratch array is always reversed. Both become false, so it has to say that the names fix the order on any host and that reversal happens only when the orders differ.

ByteToString and Byte16StringToByte work on single bytes and are unaffected.

Edge cases follow from the helper's loop. A size of 2 or 4 with tou too close to the end fails on the first missing index, as the hand-written initialisers do now. A null array still throws NullReferenceException on the underscore path.

Tests should pin down that each underscore reader returns the big-endian value (4660 for 0x12 0x34), and that each plain reader and IntToByte overload round-trips with its little-endian counterpart. The new unsigned readers should be checked on a value with the top bit set: ByteToUInt16_ on 0xFF 0xFE should give 65534, where the Int16 reader gives -2.

On a little-endian test machine, the plain readers should also keep throwing ArgumentException for an offset too close to the end. The big-endian host path can be covered by checking that the helper's reversal condition depends only on the two orders.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays, numbers and hex text using static helpers that keep no state. The
- * plain readers take bytes in BitConverter's host order. The names ending in an underscore first
- * copy the bytes reversed into a scratch array, so they read big-endian data on a little-endian
- * host.
+ * plain readers and writers use little-endian order and the readers ending in an underscore use
+ * big-endian order, whatever BitConverter's host order is. Bytes are copied into a scratch array
+ * and reversed only when the wanted order differs from the host's.
  */
 using System;
 using System.Text;
@@ -11,19 +11,44 @@
 {
     class DataTo
     {
+        // Copies size bytes from tou into a scratch array in BitConverter's host order.
+        // bigEndian tells which order the bytes have in data.
+        private static byte[] ToHost(byte[] data, int tou, int size, bool bigEndian)
+        {
+            byte[] data2 = new byte[size];
+            for (int i = 0; i < size; i++)
+                data2[i] = data[tou + i];
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(data2);
+            return data2;
+        }
+
         public static Int16 ByteToInt16(byte[] data, int tou)//小端
         {
-            return BitConverter.ToInt16(data, tou);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt16(data, tou);
+            return BitConverter.ToInt16(ToHost(data, tou, 2, false), 0);
         }
 
 
 
         public static Int16 ByteToInt16_(byte[] data, int tou)//大端
         {
-            // Example: bytes 0x12 0x34 at tou become {0x34, 0x12}, which a little-endian host
-            // reads as 0x1234 = 4660.
-            byte[] data2 = new byte[2] { data[tou + 1], data[tou] };
-            return BitConverter.ToInt16(data2, 0);
+            // Example: bytes 0x12 0x34 at tou read as 0x1234 = 4660 on any host; a little-endian
+            // host sees them as {0x34, 0x12} in the scratch array.
+            return BitConverter.ToInt16(ToHost(data, tou, 2, true), 0);
+        }
+
+        public static UInt16 ByteToUInt16(byte[] data, int tou)//小端
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt16(data, tou);
+            return BitConverter.ToUInt16(ToHost(data, tou, 2, false), 0);
+        }
+
+        public static UInt16 ByteToUInt16_(byte[] data, int tou)//大端
+        {
+            return BitConverter.ToUInt16(ToHost(data, tou, 2, true), 0);
         }
 
 
@@ -32,56 +57,73 @@
         {
 
 
-            return BitConverter.ToInt32(data, tou);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt32(data, tou);
+            return BitConverter.ToInt32(ToHost(data, tou, 4, false), 0);
         }
 
         public static UInt32 ByteToUInt32(byte[] data, int tou)//小端
         {
 
-            return BitConverter.ToUInt32(data, tou);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt32(data, tou);
+            return BitConverter.ToUInt32(ToHost(data, tou, 4, false), 0);
         }
 
 
         public static Int32 ByteToInt32_(byte[] data, int tou)//大端
         {
-            byte[] data2 = new byte[4] { data[tou + 3], data[tou + 2], data[tou + 1], data[tou] };
-            return BitConverter.ToInt32(data2, 0);
+            return BitConverter.ToInt32(ToHost(data, tou, 4, true), 0);
+        }
+
+        public static UInt32 ByteToUInt32_(byte[] data, int tou)//大端
+        {
+            return BitConverter.ToUInt32(ToHost(data, tou, 4, true), 0);
         }
 
         public static float ByteToFloat(byte[] data, int tou)//小端
         {
-            return BitConverter.ToSingle(data, tou);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, tou);
+            return BitConverter.ToSingle(ToHost(data, tou, 4, false), 0);
         }
 
 
         public static float ByteToFloat_(byte[] data, int tou)//大端
         {
-            byte[] data2 = new byte[4] { data[tou + 3], data[tou + 2], data[tou + 1], data[tou] };
-            return BitConverter.ToSingle(data2, 0);
+            return BitConverter.ToSingle(ToHost(data, tou, 4, true), 0);
         }
         public static byte IntToByte_DZJ(int data)//低字节
         {
             return (byte)(data & 0xff);
         }
 
+        // Puts the host-order bytes from BitConverter.GetBytes into the wanted order, in place.
+        private static byte[] FromHost(byte[] data, bool bigEndian)
+        {
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(data);
+            return data;
+        }
+
         public static byte[] IntToByte(Int16 data)//小端
         {
 
-            return BitConverter.GetBytes(data);
+            return FromHost(BitConverter.GetBytes(data), false);
         }
 
         public static byte[] IntToByte(UInt16 data)
         {
-            return BitConverter.GetBytes(data);
+            return FromHost(BitConverter.GetBytes(data), false);
         }
         public static byte[] IntToByte(int data)
         {
 
-            return BitConverter.GetBytes(data);
+            return FromHost(BitConverter.GetBytes(data), false);
         }
         public static byte[] IntToByte(Int64 data)
         {
-            return BitConverter.GetBytes(data);
+            return FromHost(BitConverter.GetBytes(data), false);
         }
 
 
